With lockLevel off, the TMP scan floods the console with errors. Every 0.25 seconds it logs the same objects again, and it also reports prefab assets that are not in any scene. It should report each scene object once, so new TMP objects are easy to spot.

SearchTmp runs an endless loop. On every pass it calls Resources.FindObjectsOfTypeAll for GameObject and logs every name that starts with "TMP" through Debug.LogError, then waits 0.25 seconds. Nothing is remembered between passes. An object that exists for the whole session is therefore reported four times a second forever. FindObjectsOfTypeAll also returns assets, as the comment already notes. Loaded prefabs whose names start with "TMP" show up on every pass as well, even though they are not objects anyone placed in a scene. The real signal, a TMP object that has just appeared, gets buried under repeats.

I keep the scan itself and its timing. I add a HashSet<GameObject> that lives for the whole coroutine and holds what has already been reported. I also skip any object whose scene is not valid, which is how assets differ from instantiated objects. I prefer this to slowing the interval or dropping the coroutine. Either of those would delay or hide newly spawned objects, and catching those is probably the reason the scan exists. Inactive scene objects are still reported, because they have a valid scene. Objects kept by DontDestroyOnLoad, such as this root's children, probably sit in a valid scene too and stay covered.

The set must not grow without limit across scene loads. At the start of each pass I remove entries that Unity reports as destroyed (== null). A destroyed object is never returned by the scan again, so pruning changes nothing that gets logged. One edge case is an object that is renamed after it was reported. It is not reported again, which is acceptable for a one-time notice. The generic collection needs a new using line. The header comment and the comment inside the loop both describe the old behaviour, so I bring them in line with the new one.

Example: one prefab asset named "TMP SubMeshUI" is loaded and one live scene object has a name starting with "TMP". Today each pass logs both names, so over roughly the first second of passes there are about eight errors, and the count keeps rising. With the new lines the asset is skipped and the scene object is logged exactly once. A test should pin that down, and also that a second TMP object spawned later gets its own single error.

@@ -3,9 +3,10 @@
  * kept with DontDestroyOnLoad, caps the frame rate, optionally adds SteamManager and runs
  * InitGame. InitGame reads the Canvas and EventSystem references and the config before loading the
  * bundle, save data and language. With lockLevel off, Space raises HighestLevel on the select
- * screen, and a coroutine logs every object whose name starts with "TMP".
+ * screen, and a coroutine logs each scene object whose name starts with "TMP" once.
  */
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -98,16 +99,28 @@
 
     public IEnumerator SearchTmp()
     {
+        // Objects already reported are remembered so each one is logged only once.
+        HashSet<GameObject> reported = new HashSet<GameObject>();
+
         while(true)
         {
-            // FindObjectsOfTypeAll also returns inactive objects and assets; the scan repeats
-            // every 0.25s for as long as this object lives.
+            reported.RemoveWhere(obj => obj == null);
+
+            // FindObjectsOfTypeAll also returns inactive objects and assets; assets have no valid
+            // scene and are skipped. The scan repeats every 0.25s for as long as this object lives.
             GameObject[] allObjects = Resources.FindObjectsOfTypeAll(typeof(GameObject)) as GameObject[];
             for (int i = 0; i < allObjects.Length; i++)
             {
-                if (allObjects[i].name.Length >= 3 && allObjects[i].name.Substring(0, 3) == "TMP")
+                GameObject obj = allObjects[i];
+                if (obj.scene.IsValid() == false || reported.Contains(obj))
                 {
-                    Debug.LogError(allObjects[i].name);
+                    continue;
+                }
+
+                if (obj.name.Length >= 3 && obj.name.Substring(0, 3) == "TMP")
+                {
+                    reported.Add(obj);
+                    Debug.LogError(obj.name);
                 }
             }
 
